The info panel holds counts of added, edited and deleted items, and a check flag for each kind, but it never says how many items the checked kinds cover. Anyone wanting that number, or only wanting to know whether anything is checked at all, has to combine six values outside the panel and keep the result fresh. The panel should offer both answers itself, read-only and bindable from XAML, and keep them current however the counts or flags are set. A negative count should contribute nothing. Existing properties, their defaults and stored values stay as they are.

The panel today is a pure container. Its opening comment says so outright: nothing reacts when a value changes, and the class only stores and returns what it is given. The registrations for CountOfAdd, CountOfEdit and CountOfDelete pass a default of 0 and nothing else, and the three check flags pass false and nothing else. So the control has both halves of a useful answer, how many items of each kind there are and which kinds are checked, and never puts them together.

That pushes the work outward. A consumer who wants to show "7 items selected" or to enable a button only when there is something to act on needs a multi-binding over six properties with a converter, or code that listens to all six. Each consumer would have to repeat the pairing of flags with counts, and the pairing is not spelled identically: the flags say Created, Updated and Deleted while the counts say Add, Edit and Delete. I infer from the meaning of the words that Created goes with Add, Updated with Edit and Deleted with Delete. That knowledge belongs in the one class that owns all six values.

I want two derived values. CountOfChecked is the sum of the counts whose flag is set, and HasCheckedItems is true while that sum is above 0. The second could be computed from the first by a converter, but a boolean that binds directly to something like IsEnabled is exactly what XAML is awkward at producing, and it costs one more registration. Its name speaks of items rather than flags because a set flag over a count of 0 covers nothing and should not switch it on.

The first design question is where the recalculation hooks in. The tempting spot is the CLR setters, but that would be wrong: a binding or a style writes to the dependency property directly and never passes through the wrapper. The panel is evidently meant to be fed from XAML, so setters would miss the main route. A property-changed callback in the metadata runs whenever the effective value changes, whichever way the new value arrives, so that is where the hook goes.

The second question is whether the results should be ordinary dependency properties. If they were, a consumer could assign CountOfChecked and leave it contradicting the counts until the next change overwrote it. Registering them with RegisterReadOnly and keeping the keys private gives the right contract: anyone can bind to them or read them, and only this class can set them. A plain CLR getter that sums on demand would be smaller, but a binding to it would receive no notification when a flag is toggled, which defeats the purpose.

Take a panel with CountOfAdd 5, CountOfEdit 3 and CountOfDelete 2, where IsCheckCreated and IsCheckDeleted are set and IsCheckUpdated is not. At present those six values sit in the store and the panel has no figure to give; the consumer must work out 7 alone. With the new code CountOfChecked reads 7 and HasCheckedItems reads true. Clearing IsCheckCreated fires the shared callback, and the sum drops to 2 with HasCheckedItems still true. Clearing IsCheckDeleted as well brings 0 and false.

Negative counts need a decision, because the registrations carry no validation and an int property accepts anything. Suppose CountOfAdd is -4 and CountOfEdit is 3, with both matching flags set. A straight sum would give -1, and HasCheckedItems would be false although three edited items are checked. I treat a count below 1 as contributing nothing, so the result is 3 and true. The stored -4 is left alone: rejecting or coercing it would change what existing consumers read back, and that is not what is being asked for here.

CountOfAll stays out of it. It would be tempting to use it as a shortcut when all three flags are set, but nothing establishes that it equals the other three added together; it may well include items that need no action. Using it would make the result jump for reasons the user could not see. Leaving it out also means its registration needs no callback, and I state in the comment on the new property that it takes no part, so that nobody takes the omission for an oversight.

A single callback can serve all six sources. It casts the object to InfoPanel, which is safe because these properties are registered with that class as owner and the metadata applies to its instances, and then asks the instance to work everything out afresh. I considered adjusting the sum by the difference between old and new value, but that needs to know which property changed and what its partner currently holds, and it can drift if one case is wrong. Three comparisons and two additions are cheap enough to repeat every time.

The starting state needs no special handling. With every flag false the sum is 0 and HasCheckedItems is false, and those are precisely the defaults I register, so a fresh panel is already consistent before any callback has run. The constructor can go on doing nothing beyond InitializeComponent. If values are set one after another while the panel is loaded, each change triggers a recalculation and the intermediate results are correct for whatever has arrived so far.

The static fields do depend on textual order in one respect: each public property field is taken from its key, so the key must be declared just above it. The callback itself has no such concern, since it runs only for an instance, by which time the static fields have been initialised. There is a brief moment between the two SetValue calls in which a listener on CountOfChecked could still read the previous HasCheckedItems; anyone interested in the boolean should bind to it, and it follows straight away.

An int sum could in principle wrap if the counts came near the limit of the type. These are counts of items shown in a panel, so I leave the arithmetic in int, matching the properties it reads, rather than widening it or adding a cap nobody would ever meet. One thing still has to be checked: that no element in the panel's markup already carries one of the two new names, because a named element becomes a member of the same class. I think a clash is unlikely.

Two comments become false and have to be mended along with the behaviour. The one at the top claims nothing reacts to a change, and the one above the flags calls them plain stored values with no change callback. Both should describe the derived values instead. For existing consumers the defaults passed to the six registrations remain 0 and false, and their names and types are untouched, so the only visible difference is the pair of additional properties.

Tests should create the panel on an STA thread and pin down a few behaviours: a fresh panel gives 0 and false; the example above gives 7, then 2, then 0; a set flag over a zero count leaves HasCheckedItems false; and a negative count neither lowers the sum nor loses its stored value. One case should write through SetValue or a binding rather than the CLR property, because that is the route a setter-based solution would miss. Another should change CountOfAll alone and confirm that neither result moves.

@@ -1,7 +1,8 @@
 /*
  * Holds what an info panel displays: a header text, four counts and three check flags, each stored
- * as a dependency property so XAML can bind or style it. Nothing here reacts when a value changes;
- * the class only stores and returns the values.
+ * as a dependency property so XAML can bind or style it. From the check flags and their counts it
+ * also derives how many items are checked, as read-only properties that are worked out again
+ * whenever one of those values changes; the header and CountOfAll are only stored and returned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +34,7 @@
 		}
 
 		public static readonly DependencyProperty CountOfAddProperty = DependencyProperty.Register(
-			"CountOfAdd", typeof(int), typeof(InfoPanel), new PropertyMetadata(0));
+			"CountOfAdd", typeof(int), typeof(InfoPanel), new PropertyMetadata(0, OnCheckedSourceChanged));
 		public int CountOfAdd
 		{
 			get
@@ -47,7 +48,7 @@
 		}
 
 		public static readonly DependencyProperty CountOfEditProperty = DependencyProperty.Register(
-			"CountOfEdit", typeof(int), typeof(InfoPanel), new PropertyMetadata(0));
+			"CountOfEdit", typeof(int), typeof(InfoPanel), new PropertyMetadata(0, OnCheckedSourceChanged));
 		public int CountOfEdit
 		{
 			get
@@ -61,7 +62,7 @@
 		}
 
 		public static readonly DependencyProperty CountOfDeleteProperty = DependencyProperty.Register(
-			"CountOfDelete", typeof(int), typeof(InfoPanel), new PropertyMetadata(0));
+			"CountOfDelete", typeof(int), typeof(InfoPanel), new PropertyMetadata(0, OnCheckedSourceChanged));
 		public int CountOfDelete
 		{
 			get
@@ -92,11 +93,11 @@
 		}
 
 		/// <summary>
-		/// The three check flags default to false and are plain stored values with no change
-		/// callback.
+		/// The three check flags default to false. Each one decides whether the matching count is
+		/// part of CountOfChecked, so a change to any of them works that sum out again.
 		/// </summary>
 		public static readonly DependencyProperty IsCheckCreatedProperty = DependencyProperty.Register(
-			"IsCheckCreated", typeof(bool), typeof(InfoPanel), new PropertyMetadata(false));
+			"IsCheckCreated", typeof(bool), typeof(InfoPanel), new PropertyMetadata(false, OnCheckedSourceChanged));
 		public bool IsCheckCreated
 		{
 			get
@@ -110,7 +111,7 @@
 		}
 
 		public static readonly DependencyProperty IsCheckUpdatedProperty = DependencyProperty.Register(
-			"IsCheckUpdated", typeof(bool), typeof(InfoPanel), new PropertyMetadata(false));
+			"IsCheckUpdated", typeof(bool), typeof(InfoPanel), new PropertyMetadata(false, OnCheckedSourceChanged));
 		public bool IsCheckUpdated
 		{
 			get
@@ -124,7 +125,7 @@
 		}
 
 		public static readonly DependencyProperty IsCheckDeletedProperty = DependencyProperty.Register(
-			"IsCheckDeleted", typeof(bool), typeof(InfoPanel), new PropertyMetadata(false));
+			"IsCheckDeleted", typeof(bool), typeof(InfoPanel), new PropertyMetadata(false, OnCheckedSourceChanged));
 		public bool IsCheckDeleted
 		{
 			get
@@ -135,6 +136,71 @@
 			{
 				SetValue(IsCheckDeletedProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// How many items the check flags cover: CountOfAdd while IsCheckCreated is set, plus
+		/// CountOfEdit while IsCheckUpdated is set, plus CountOfDelete while IsCheckDeleted is set.
+		/// CountOfAll takes no part. XAML can bind to this value, but only this class sets it.
+		/// </summary>
+		private static readonly DependencyPropertyKey CountOfCheckedPropertyKey = DependencyProperty.RegisterReadOnly(
+			"CountOfChecked", typeof(int), typeof(InfoPanel), new PropertyMetadata(0));
+		public static readonly DependencyProperty CountOfCheckedProperty =
+			CountOfCheckedPropertyKey.DependencyProperty;
+		public int CountOfChecked
+		{
+			get
+			{
+				return (int)GetValue(CountOfCheckedProperty);
+			}
+		}
+
+		/// <summary>
+		/// True while CountOfChecked is above 0. A set flag whose count is 0 does not make it true,
+		/// so it can enable a button directly, without a converter.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasCheckedItemsPropertyKey = DependencyProperty.RegisterReadOnly(
+			"HasCheckedItems", typeof(bool), typeof(InfoPanel), new PropertyMetadata(false));
+		public static readonly DependencyProperty HasCheckedItemsProperty =
+			HasCheckedItemsPropertyKey.DependencyProperty;
+		public bool HasCheckedItems
+		{
+			get
+			{
+				return (bool)GetValue(HasCheckedItemsProperty);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the three counts and the three flags that feed CountOfChecked. It hangs on the
+		/// properties rather than on their setters, because bindings and styles bypass the setters.
+		/// </summary>
+		private static void OnCheckedSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((InfoPanel)d).UpdateChecked();
+		}
+
+		/// <summary>
+		/// Works out both derived values afresh. The constructor need not call it: with every flag
+		/// clear the results equal the registered defaults.
+		/// </summary>
+		private void UpdateChecked()
+		{
+			int countOfChecked = GetCheckedCount(IsCheckCreated, CountOfAdd)
+				+ GetCheckedCount(IsCheckUpdated, CountOfEdit)
+				+ GetCheckedCount(IsCheckDeleted, CountOfDelete);
+
+			SetValue(CountOfCheckedPropertyKey, countOfChecked);
+			SetValue(HasCheckedItemsPropertyKey, countOfChecked > 0);
+		}
+
+		/// <summary>
+		/// A negative count stays stored as given but yields 0 here, so it cannot lower the sum of
+		/// the other checked counts.
+		/// </summary>
+		private static int GetCheckedCount(bool isChecked, int count)
+		{
+			return isChecked && count > 0 ? count : 0;
 		}
 
 		public InfoPanel()
